Make accessory updates recover when they go wrong. Today, if the update event cannot be built or sent, the frontal collider stays on and nobody hears of a failure. The weapon-switch update never releases a scene change that is waiting. An answer that arrives after the view is destroyed still runs the close or suspend callback.

Wanted: a failed send is logged and reported as an unsuccessful update. Each update reports its result only once. The collider and any waiting scene change are let go when the last running update ends, whichever path started it. A destroyed view calls nobody back.

Both update paths follow the same pattern: turn the frontal collider on, call UpdateModel, and rely on the completion callback to undo it. That callback is the only thing that turns the collider off again. Nothing handles the case where it never comes, and the two paths do not even agree on what has to be undone.

The first gap is in UpdateModel itself. The event is built from accessories.Select(...).ToArray() and handed to SendViewEvent with no protection. If the list is null, if one entry is null, or if a controller throws while handling the event, the exception leaves UpdateModel before onComplete has had a chance to run. By then the caller has already called SetFrontalCollider(true), so the collider stays on, and any scene change in m_OnChangeSceneHookAction keeps waiting until OnDestroy releases it.

A null list on the close path shows it. Under the present lines the collider goes to true, Select throws ArgumentNullException, OnCompleteUpdateModel never runs, and m_OnClose is not called. Under the new lines the collider goes to true, the same exception is caught and logged, the collider goes back to false, a held scene change is released, and m_OnClose receives false together with the list's UcId. The close callback already takes a success flag, so a failed result is something its receiver should already expect.

The second gap is that the two completions differ. OnCompleteUpdateModel turns the collider off and then releases the held scene change. The lambda in the weapon-switch path turns the collider off and goes straight on to look at success, with no release of its own. Suppose a scene change starts waiting while a weapon-switch update is running and no other update follows. When the answer comes back with success equal to false, the close callback is told, but m_OnChangeSceneHookAction is still set and the scene change goes on waiting.

I could copy the release block into that lambda, but this would introduce a new problem. A scene change arriving here probably cancels the list, and cancelling probably sends a second update through the close path. If the first answer released the scene change, it would move on while the second update was still running. So I count the running updates and let go only when the count drops to zero. With two running, the first answer takes the count from 2 to 1 and releases nothing; the second takes it to 0, turns the collider off and releases the scene change.

That also changes the collider when updates overlap. At present whichever answer comes first switches it off, even though the comment in OnCloseAccessoryEdit says it stays on while the update event is in flight. Tying it to the same count makes that true for both paths. With a single update running, the collider goes on and off around it just as before.

Since UpdateModel now owns the start and the end of an update, the collider call moves there from both callers, and the shared ending goes into EndUpdate. The order on the close path stays collider off, scene change released, then m_OnClose. The weapon-switch path gains the release between the collider and its own handling of the result.

Catching around SendViewEvent needs care, because the controller may well answer synchronously. In that case onComplete has already run inside the try, and an exception from m_OnClose or from the scene change would land in my catch. Reporting a failure then would be a second, contradictory result. So every update carries an isFinished flag: if it is already set, the exception is rethrown as it would have travelled before, and only an update that has not ended is turned into a failure. The same flag drops an answer that arrives after a failed send. The cost is that if one receiver throws while another has already started the work, the user hears of a failure although the update may still go through. I accept that, since the logged exception explains it and the alternative is a blocked screen.

I log with Debug.LogException and pass the view as context, so the stack trace survives. Swallowing the exception silently would hide a programming error behind an ordinary failed result. I don't log when the controller itself answers with false, because that is a normal result which it probably reports in its own way.

The third gap is the destroyed view. The remark on OnCompleteUpdateModel asks for null checks because the model may be gone after a return to the title, yet the body performs none on m_Manager. A late answer also still reaches m_OnClose. UnitEquipmentEditorView creates this view under its own transform and passes OnClose and OnChangeToWeapon as the listeners, so its objects have probably gone too. Clearing both callbacks in OnDestroy is the simplest fix: the completion already goes through Util.SafeInvoke, which by its name presumably tolerates a null action, though that should be confirmed. The late answer still lowers the count and turns the collider off if there is a manager, so the remark belongs with EndUpdate.

ReleaseSceneChange clears the field before it calls the held action. Today the field is cleared afterwards, so an action that throws leaves itself in place and would be called again from OnDestroy. Clearing first keeps the release to at most one call. One assumption remains to check: UcId has to be a ulong or convert to one, which the callback's own ulong parameter makes very likely.

A test should use a manager whose SendViewEvent throws and assert that the collider ends up off, a waiting scene change is released once, and m_OnClose gets exactly one false. Other cases are a failed weapon-switch answer with a scene change waiting, two overlapping updates where only the second answer releases, a close callback that throws during a synchronous answer without being called twice, and an answer after destruction that calls neither listener.

@@ -4,7 +4,8 @@
  * player model and registers for out-game scene changes; PreHide and OnDestroy remove that
  * registration. When the list closes or asks to switch weapons, the chosen accessory ids go to the
  * controllers as an UpdateUnitAccessoryViewEvent, and the result goes out through the callbacks
- * given to AddListener. A pending scene change is held until that update finishes, then released.
+ * given to AddListener. A pending scene change is held until the last running update finishes, then
+ * released. An update that cannot be sent is logged and finishes with a failed result.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +34,10 @@
 		/// シーン遷移イベント.
 		/// </summary>
 		SceneChangeListener.OnComplete m_OnChangeSceneHookAction;
+		/// <summary>
+		/// 実行中のモデル更新数.
+		/// </summary>
+		int m_UpdatingCount;
 
 		/// <summary>
 		/// 画面終了イベント.
@@ -119,12 +124,12 @@
 			if (m_AccessoryEditList != null) {
 				Destroy(m_AccessoryEditList.gameObject);
 			}
-			if (m_OnChangeSceneHookAction != null) {
-				// A scene change still waiting on the update is released here so it is not left
-				// pending when the view is destroyed.
-				m_OnChangeSceneHookAction();
-				m_OnChangeSceneHookAction = null;
-			}
+			// A scene change still waiting on the update is released here so it is not left
+			// pending when the view is destroyed.
+			ReleaseSceneChange();
+			// An update that finishes after this point has nobody left to report to.
+			m_OnClose = null;
+			m_OnSuspend = null;
 			m_Manager.SceneChangeListener.Remove(OnOutGameChangeScene);
 		}
 		
@@ -133,42 +138,82 @@
 		/// </summary>
 		/// <param name="accessories">accessories</param>
 		void OnCloseAccessoryEdit(List<global::AccessoryModel.Param> accessories) {
-			// The frontal collider stays on from here until OnCompleteUpdateModel, while the
-			// update event is in flight.
+			UpdateModel(accessories, OnCompleteUpdateModel);
+		}
+		
+		/// <summary>
+		/// モデルデータを更新した時の処理
+		/// </summary>
+		void OnCompleteUpdateModel(bool isSuccess, ulong ucid) {
+			Util.SafeInvoke(m_OnClose, isSuccess, ucid);
+		}
+
+		/// <summary>
+		/// モデル情報の更新を行う.
+		/// </summary>
+		/// <param name="accessories">アクセサリー装備情報</param>
+		/// <param name="onComplete">完了コールバック</param>
+		void UpdateModel(List<global::AccessoryModel.Param> accessories, Action<bool, ulong> onComplete) {
+			ulong ucId = m_AccessoryEditList.UcId;
+			bool isFinished = false;
+			Action<bool, ulong> finish = (isSuccess, ucid) => {
+				// An answer that comes after a failed send is ignored.
+				if (isFinished) {
+					return;
+				}
+				isFinished = true;
+				EndUpdate();
+				onComplete(isSuccess, ucid);
+			};
+			// The frontal collider stays on from here until EndUpdate.
+			m_UpdatingCount++;
 			m_Manager.SetFrontalCollider(true);
-			UpdateModel(accessories, OnCompleteUpdateModel);
-		}
-		
-		/// <summary>
-		/// モデルデータを更新した時の処理
+			try {
+				// The third argument tells the controller whether a scene change is waiting on this
+				// update.
+				m_Manager.SendViewEvent(new UpdateUnitAccessoryViewEvent(
+					ucId,
+					accessories.Select(a => a.uaId).ToArray(),
+					m_OnChangeSceneHookAction != null,
+					finish),
+				                        ControllerFilter.CoopType); //モデル更新後に自動で呼び出される複製処理は行いたくないのでCoopModeの場合を外す
+			} catch (Exception e) {
+				// Once finished, the exception came from the callbacks and not from the send.
+				if (isFinished) {
+					throw;
+				}
+				Debug.LogException(e, this);
+				finish(false, ucId);
+			}
+		}
+
+		/// <summary>
+		/// モデル更新の終了処理.
 		/// </summary>
 		/// <remarks>
 		/// タイトルへ戻るなどで既に存在しないモデルの可能性を考慮して、nullチェックを行うこと
 		/// </remarks>
-		void OnCompleteUpdateModel(bool isSuccess, ulong ucid) {
-			m_Manager.SetFrontalCollider(false);
-			// A held scene change is released at most once, before the close callback runs.
-			if (m_OnChangeSceneHookAction != null) {
-				m_OnChangeSceneHookAction();
-				m_OnChangeSceneHookAction = null;
-			}
-			Util.SafeInvoke(m_OnClose, isSuccess, ucid);
-		}
-
-		/// <summary>
-		/// モデル情報の更新を行う.
-		/// </summary>
-		/// <param name="accessories">アクセサリー装備情報</param>
-		/// <param name="onComplete">完了コールバック</param>
-		void UpdateModel(List<global::AccessoryModel.Param> accessories, Action<bool, ulong> onComplete) {
-			// The third argument tells the controller whether a scene change is waiting on this
-			// update.
-			m_Manager.SendViewEvent(new UpdateUnitAccessoryViewEvent(
-				m_AccessoryEditList.UcId, 
-				accessories.Select(a => a.uaId).ToArray(),  
-				m_OnChangeSceneHookAction != null,
-				onComplete),
-			                        ControllerFilter.CoopType); //モデル更新後に自動で呼び出される複製処理は行いたくないのでCoopModeの場合を外す
+		void EndUpdate() {
+			m_UpdatingCount--;
+			if (m_UpdatingCount > 0) {
+				return;
+			}
+			if (m_Manager != null) {
+				m_Manager.SetFrontalCollider(false);
+			}
+			ReleaseSceneChange();
+		}
+
+		/// <summary>
+		/// 保留中のシーン遷移を再開する.
+		/// </summary>
+		void ReleaseSceneChange() {
+			// Cleared before the call, so a held scene change is released at most once.
+			var onComplete = m_OnChangeSceneHookAction;
+			m_OnChangeSceneHookAction = null;
+			if (onComplete != null) {
+				onComplete();
+			}
 		}
 		
 		void OnSwitchWeapon() {
@@ -181,9 +226,7 @@
 		/// <param name="accessories">アクセサリー配列</param>
 		/// <param name="unit">ユニット.</param>
 		void OnUpdateWeaponForSwitchWeapon(List<global::AccessoryModel.Param> accessories, global::UnitModel.Param unit) {
-			m_Manager.SetFrontalCollider(true);
 			UpdateModel(accessories, (success, ucid) => {
-				m_Manager.SetFrontalCollider(false);
 				if (!success) {
 					// On failure the close callback gets the failed result and no weapon switch
 					// follows.
